In the hex view there is no way to select a run of bytes from the keyboard. Shift with the arrow keys, Home or End falls through to the base editor, which knows about characters in the dump and not about bytes. Please make those keys, plus Ctrl+Shift+Home and Ctrl+Shift+End, grow or shrink a selection by whole bytes in the part the caret is in, stopping at the ends of the data. Copy should then put only those bytes on the clipboard, as hex digit pairs or as text. Mouse selections, plain navigation and Shift with the page keys stay as they are.

The key handler works in bytes, but only for the keys it lists. It switches on e.KeyData, and that value carries the modifier bits, so a label such as Keys.Up matches the bare key and nothing else. Shift+Up is a different value, and the comment above the switch says that unlisted keys are passed on. So plain arrows step through bytes while the same arrows with Shift go to the base editor, which can only extend by characters of the formatted dump.

That leaves two problems. The selection can end in the middle of a byte or in the gap between two bytes, and nothing in the key handler moves caretPos along with it. The second gap is in InvokeCommand: Copy always calls Selection.Copy, which copies the selected characters of the dump. Once a stream selection crosses a row boundary, those characters include whatever lies between the two ends, such as the address of the next row and the other part of the current one.

I want a selection model in bytes, with a fixed end and a moving end. The moving end can't simply be caretPos.byteOffset, because that field is shared scratch space: the SelectionChanged handler overwrites it from the selection start when a searcher exists, and other search code probably does the same. So the struct gets its own anchorOffset and activeOffset, plus a hasAnchor flag that says whether the current selection was built this way. I prefer a flag to a sentinel such as -1, since a struct field starts out zeroed and false is then the right answer before any data is set. Init clears it as well.

When no byte selection exists yet, the first Shift move has to decide where to start. I take the byte under the current selection start through GetCaretPosByCharOffset rather than trusting caretPos.byteOffset. After a mouse drag the stored offset may be stale, whereas the selection start is what the user sees. The consequence is that after dragging over bytes 3 to 9, Shift+Right gives bytes 3 to 4. That is a fresh keyboard selection from the drag's first byte, and it is predictable.

Both ends are inclusive. The plain caret already highlights one character on its byte, so it behaves like a block caret. With the caret on byte 5, Shift+Right selects bytes 5 and 6, and Shift+Left after that leaves byte 5 alone, with both of its digits in the hex part. Moving left past the anchor turns the range round, and the smaller offset always becomes the start of the view selection.

Take a row of 16 bytes with the caret on byte 5. Today Shift+Down is not matched by the switch and goes to the base editor. Under the new code the active end becomes 21, the range is 5 to 21, and that is 17 bytes. Shift+End from there gives 21 + 16 - 5 - 1 = 31, so the range grows to 27 bytes while the anchor stays at 5.

At the edges I clamp instead of ignoring the key. With 20 bytes of data and the active end on byte 17, Shift+End computes 31 and the selection stops at 19, which is what anyone selecting to the end of a short last row wants. Shift+Up on the first row likewise reaches byte 0. Ctrl+Shift+Home and Ctrl+Shift+End use the same clamp by moving a whole data length either way. With no data, the extension returns before it touches the selection.

The delicate part is the SelectionChanged handler. Clearing the selection, setting its start and setting its length can each raise the event, and with a searcher present the handler recomputes caretPos from the selection start. In the middle of a downward extension that would drag the caret back to the first byte. I compute all character offsets before touching the selection, and raise inExtendProcess while I change it, in the same spirit as inMarkProcess. A selection change from anywhere else clears hasAnchor, so a click, a drag or a plain arrow ends the byte selection without each of those paths having to know about it.

Because the handler now skips the search restart during an extension, ExtendSelection does it itself, from the first selected byte. That matches what the handler does for other moves, where the position comes from the selection start. The handler still drops the hit highlights. I also clear pageChanged before extending: if a page key left the selection where it was, the pending snap would otherwise run in the middle of my changes.

For Copy I could have kept Selection.Copy and filtered the text afterwards, but picking bytes back out of a dump is pointless when originalData is at hand. In the hex part the bytes become digit pairs with no separators, so 0x41, 0x42, 0xFF gives 4142FF. That is the pairs-of-digits form the pattern parser next to the new helper is documented to read, so a copied run should also serve as a search pattern. In the text part I decode the same bytes with the system default encoding.

Decoding the real bytes means that line breaks in the data come out as line breaks rather than as whatever the text part displays for them. A zero byte also goes to the clipboard as it is, and some programs stop pasting there; the hex part is the better choice for such data. When the selection was not built from the keyboard, Copy still calls Selection.Copy, so a mouse selection copies exactly the characters it covers, as now.

Two things depend on the base editor and still have to be checked by hand. The first is whether the view scrolls to the moving end when a selection grows past the visible rows, since I set only the start and the length. The second is that Ctrl+C really arrives as the Copy command; it probably does, as the class implements the command interface, but if the base editor handles the key first it would still copy the dump's characters. Shift+PageUp and Shift+PageDown stay with the base editor, because only it knows the page height.

Callers should see no difference in the API. The hex editor is obtained through the text editor service and used as IHexEditor for large object values, and nothing public changes shape. CaretPositionInfo is internal and only gains fields.

Tests should pin down the byte arithmetic first: Shift+Right then Shift+Left from byte 5 gives a single byte, Shift+Left twice from byte 5 gives bytes 3 to 5, and Shift+End on a short last row stops at the final byte. They should repeat a downward extension with a search already started, since that is where the handler could interfere. For Copy, a range across two rows should yield exactly its bytes in each part, and a mouse selection should still copy the dump text.

@@ -53,6 +53,11 @@
         /// from the new caret.
         /// </summary>
         private bool inMarkProcess;
+        /// <summary>
+        /// True while ExtendSelection changes the selection, so that SelectionChanged neither drops
+        /// the byte selection nor recomputes the caret from a half-made one.
+        /// </summary>
+        private bool inExtendProcess;
         private FindReplaceUtils textSearcher;
         /// <summary>
         /// Byte-pattern searcher; null when the Text option is set, the pattern isn't valid hex or
@@ -146,7 +151,12 @@
 
         public CommandStatus InvokeCommand(ICommand command, object instance) {
             if (command.Name == "Copy") {
-                this.Selection.Copy();
+                // A selection built byte by byte is copied as its bytes alone; any other selection
+                // is copied as the characters it covers in the view.
+                if (caretPos.hasAnchor)
+                    CopySelectedBytes();
+                else
+                    this.Selection.Copy();
             } else
                 return CommandStatus.Unhandled;
 
@@ -354,6 +364,9 @@
                 this.symbTxtOffset = 0;
                 // selCount is the selection length GotoOffset applies, which is one character.
                 this.selCount = 1;
+                this.hasAnchor = false;
+                this.anchorOffset = 0;
+                this.activeOffset = 0;
                 this.firstTetrad = true;
                 inHex = true;
             }
@@ -366,6 +379,11 @@
             public int selCount;
             public bool firstTetrad;
             public bool inHex;
+            // The byte selection made with Shift: anchorOffset is its fixed end and activeOffset
+            // its moving end, both inclusive. They count only while hasAnchor is set.
+            public bool hasAnchor;
+            public int anchorOffset;
+            public int activeOffset;
         }
 
         #endregion
@@ -629,11 +647,108 @@
             this.Selection.SelectionLength = caretPos.selCount;
         }
 
+        /// <summary>
+        /// Returns the moving end of the byte selection. Without one, both ends are first placed on
+        /// the byte under the current selection start.
+        /// </summary>
+        private int GetActiveOffset() {
+            if (!caretPos.hasAnchor && lastDataLength > 0) {
+                GetCaretPosByCharOffset();
+                // The caret may stand in the empty tail of a short last row.
+                caretPos.anchorOffset = Math.Min(caretPos.byteOffset, lastDataLength - 1);
+                caretPos.activeOffset = caretPos.anchorOffset;
+            }
+            return caretPos.activeOffset;
+        }
+
+        /// <summary>
+        /// Selects the bytes from the anchor to the given offset, both included, in the active
+        /// part. An offset outside the data is moved to the nearest byte.
+        /// </summary>
+        private void ExtendSelection(int offset) {
+            if (lastDataLength == 0)
+                return;
+            offset = Math.Max(0, Math.Min(offset, lastDataLength - 1));
+            int first = Math.Min(caretPos.anchorOffset, offset);
+            int last = Math.Max(caretPos.anchorOffset, offset);
+
+            // Whole bytes are selected, so the hex part starts on a first digit and ends after a
+            // second one.
+            caretPos.firstTetrad = true;
+            caretPos.byteOffset = first;
+            GetCaretPosByByteOffset();
+            int start = caretPos.inHex ? caretPos.symbHexOffset : caretPos.symbTxtOffset;
+            caretPos.byteOffset = last;
+            GetCaretPosByByteOffset();
+            int end = caretPos.inHex ? caretPos.symbHexOffset + 2 : caretPos.symbTxtOffset + 1;
+
+            // The caret itself stays on the moving end, so plain keys go on from there.
+            caretPos.byteOffset = offset;
+            GetCaretPosByByteOffset();
+
+            // A page move that changed no selection may still be waiting for its snap.
+            pageChanged = false;
+            inExtendProcess = true;
+            try {
+                this.Select();
+                this.Selection.Clear();
+                this.Selection.SelectionStart = start;
+                this.Selection.SelectionLength = end - start;
+            } finally {
+                inExtendProcess = false;
+            }
+            caretPos.activeOffset = offset;
+            caretPos.hasAnchor = true;
+
+            // SelectionChanged skips this while extending.
+            if (textSearcher != null)
+                ResetSearch(first);
+        }
+
+        /// <summary>
+        /// Copies the bytes of the byte selection without addresses or the other part: as pairs of
+        /// hex digits from the hex part, as decoded text from the text part.
+        /// </summary>
+        private void CopySelectedBytes() {
+            int start = Math.Min(caretPos.anchorOffset, caretPos.activeOffset);
+            int count = Math.Abs(caretPos.activeOffset - caretPos.anchorOffset) + 1;
+            string text = caretPos.inHex
+                ? GetHexString(originalData, start, count)
+                : System.Text.Encoding.Default.GetString(originalData, start, count);
+            System.Windows.Forms.Clipboard.SetText(text);
+        }
+
         private void editor_KeyDown(object sender, KeyEventArgs e) {
             // Navigation is done here in byte terms and the base editor's handling is suppressed;
             // keys not listed below are passed on.
             e.Handled = true;
             switch (e.KeyData) {
+                // With Shift the same moves extend the selection by whole bytes.
+                case Keys.Shift | Keys.Up:
+                    ExtendSelection(GetActiveOffset() - hexFormatter.RowBytesCount);
+                    break;
+                case Keys.Shift | Keys.Down:
+                    ExtendSelection(GetActiveOffset() + hexFormatter.RowBytesCount);
+                    break;
+                case Keys.Shift | Keys.Left:
+                    ExtendSelection(GetActiveOffset() - 1);
+                    break;
+                case Keys.Shift | Keys.Right:
+                    ExtendSelection(GetActiveOffset() + 1);
+                    break;
+                case Keys.Shift | Keys.Home:
+                    ExtendSelection(GetActiveOffset() - GetActiveOffset() % hexFormatter.RowBytesCount);
+                    break;
+                case Keys.Shift | Keys.End:
+                    ExtendSelection(GetActiveOffset() + hexFormatter.RowBytesCount - GetActiveOffset() % hexFormatter.RowBytesCount - 1);
+                    break;
+                // A move by the whole data length is cut to the first or last byte.
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    ExtendSelection(GetActiveOffset() - lastDataLength);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.End:
+                    ExtendSelection(GetActiveOffset() + lastDataLength);
+                    break;
                 case Keys.Up:
                     GotoOffset(caretPos.byteOffset - hexFormatter.RowBytesCount);
                     break;
@@ -712,8 +827,12 @@
                 caretPos.inHex = tmpInHex;
                 GotoOffset(caretPos.byteOffset);
             }
-            // A move made outside FindNext restarts the search from the byte under the new caret.
-            if (!inMarkProcess && textSearcher != null) {
+            // Any change not made by ExtendSelection ends the byte selection.
+            if (!inExtendProcess)
+                caretPos.hasAnchor = false;
+            // A move made outside FindNext restarts the search from the byte under the new caret;
+            // ExtendSelection restarts it by itself once the selection is complete.
+            if (!inMarkProcess && !inExtendProcess && textSearcher != null) {
                 GetCaretPosByCharOffset();
                 ResetSearch(caretPos.byteOffset);
             }
@@ -749,6 +868,17 @@
             // as the text editor reports a change it has no details of.
             if (this.TextChanged != null)
                 this.TextChanged(sender, new TextChangedEventArgs(-1, -1, -1, -1, -1, -1, TextChangedReason));
+        }
+
+        /// <summary>
+        /// Writes bytes as pairs of hex digits without separators, for example 0x0A, 0xFF as 0AFF,
+        /// which is the form GetBinaryData reads.
+        /// </summary>
+        private static string GetHexString(byte[] data, int start, int count) {
+            var res = new System.Text.StringBuilder(count * 2);
+            for (int i = start; i < start + count; i++)
+                res.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+            return res.ToString();
         }
 
         /// <summary>
